A timesheet submission can carry a finish time before its start time, a negative lunch time, no employees at all, or the same employee twice, and nothing on the command or the event tells anyone. Code that builds or reads a submission has to work out such rules for itself.

Let both the command and the event say, on request, which of these four inconsistencies they contain, all of them at once and in a form code can act on. Asking must be optional: accepting a submission still rejects nothing and still passes every value on unchanged.

The command is a plain carrier. Its Accept method is documented as performing no checks, and it spells out the consequence: a finish time before the start time, or a negative lunch time, reaches the event as given. That is a deliberate choice about Accept, but it leaves a gap beside it. Neither class offers a way to ask whether the values make sense together, so the only way to find out is to read the properties and repeat the rules elsewhere.

I know that a batch view model builds this command with a fresh Guid. A screen like that is probably where a bad finish time or an empty selection could still be corrected by the person who entered it, so the answer should be available before Accept is called. The same question arises for an event that already exists, since events accepted earlier can hold the same bad values. That is why I want it on both classes.

The obvious alternative is to make Accept throw. I reject that because Accept promises to copy every field unchanged, and whoever calls it today may pass a submission that breaks one of these rules and still expect an event. Turning that into an exception changes results for existing callers, and it would report only the first fault unless I also invented a way of bundling several. A separate method, FindProblems, leaves Accept alone and lets each caller decide what a fault means.

A second alternative is a boolean such as "is valid". It is too thin for a form that wants to mark the wrong field. Returning message texts goes too far the other way, because wording and language belong to the screen. An enum, TimesheetSubmissionProblem, sits between the two: a caller can switch on it, show its own text, or merely look at whether the list is empty.

I make it a method and not a property on purpose. These objects travel in envelopes and are probably serialised from their public properties, so a new property could appear in whatever is sent or stored. A method does not have that effect with the usual serialisers. It also signals that work is done on each call, which matters for the employee sequence.

There are four rules, and I keep to what the submission alone can decide. Finish before start and negative lunch time are the two the Accept comment already names. No employees means the submission records time for nobody. A repeated employee contradicts the description of the field as a set of employees, and could lead to somebody being counted twice later on. I leave out a comparison of lunch time with the length of the shift, because nothing here states the unit of that double, and a guess would raise false alarms.

The boundaries need care. The time comparison is a strict less-than, so a submission that starts and finishes at the same moment is not flagged; it is odd, but it is not reversed. Likewise a lunch time of 0 is fine and only values below zero count. DateTimeOffset compares instants and not wall-clock readings, which is what I want: a start at 22:00 +02:00 and a finish at 21:30 +01:00 on the same date are half an hour apart in the right order, although the clock figures look reversed.

The employee sequence is the delicate part. The command keeps only the reference, and a lazily built sequence is enumerated again every time it is read. Asking first whether it is empty and then whether it has duplicates would run it twice, and the two runs might even disagree. So I walk it once, adding each id to a HashSet; an empty set afterwards means no employees, and a failed Add means a repeat. The field comment should say that this method is one of the readers. A null sequence is not one of the four rules, and FindProblems would fail on it with a NullReferenceException.

Take a submission starting at 16:00 and finishing at 08:00 on the same day and offset, with lunch time -0.5 and employees 7, 9, 7. Today Accept turns it into an event with exactly those values and no sign of trouble. Afterwards Accept does the same, but FindProblems on either object gives FinishBeforeStart, NegativeLunchTime and RepeatedEmployee, in that order. The 22:00 to 21:30 case above, with lunch time 0 and the single employee 12, gives an empty list.

The rules live in one internal static class that both methods call. Writing them out in each class would match the way the fields are repeated, but duplicated rules can drift apart, and then a command that looks clean could yield an event that does not. With one shared body, the answers agree as long as the employee sequence yields the same ids each time.

The comments need to follow. The one on Accept remains true, yet it should point to the method that does look, so nobody assumes that accepting implies checking. The event constructor deserves the same remark, because it also stores what it is given. The opening description of the file should mention the new ability and make clear that it neither rejects nor alters anything.

Tests should pin each rule alone and then all that can occur together, including the order of the list. They should cover the equal start and finish, the zero lunch time and the pair of differing offsets, as these are where a careless comparison would slip. A sequence that counts its enumerations should show exactly one per call. Finally, a faulty command should still be accepted, its event should carry the same values, and both should report the same problems.

@@ -3,12 +3,73 @@
  * set of employees and an optional location, first as a command and then as the event the command
  * produces. Accept copies every field of the command unchanged into a new event with the same id,
  * so the two can be matched up. Both classes report event stream 30, and each wraps itself in an
- * envelope with the organisation code, user name and station name passed in.
+ * envelope with the organisation code, user name and station name passed in. Both can also list
+ * what is inconsistent in the submission they carry, which neither rejects nor alters anything.
  */
 using Yummy.Types;
 
 namespace Yummy.Work.Timesheet;
 
+/// <summary>
+/// The inconsistencies that FindProblems can report for a timesheet submission.
+/// </summary>
+public enum TimesheetSubmissionProblem
+{
+    FinishBeforeStart,
+
+    NegativeLunchTime,
+
+    NoEmployees,
+
+    RepeatedEmployee
+}
+
+/// <summary>
+/// Holds the rules once, so that the command and its event are judged alike.
+/// </summary>
+internal static class TimesheetSubmissionRules
+{
+    public static IReadOnlyList<TimesheetSubmissionProblem> FindProblems(
+        DateTimeOffset startedAt,
+        DateTimeOffset finishedAt,
+        double lunchTime,
+        IEnumerable<int> employeeIds)
+    {
+        var problems = new List<TimesheetSubmissionProblem>();
+
+        // Compares instants, so differing offsets are taken into account.
+        if (finishedAt < startedAt)
+        {
+            problems.Add(TimesheetSubmissionProblem.FinishBeforeStart);
+        }
+
+        if (lunchTime < 0)
+        {
+            problems.Add(TimesheetSubmissionProblem.NegativeLunchTime);
+        }
+
+        // A single pass answers both employee questions, as the sequence may be lazily built.
+        var seen = new HashSet<int>();
+        var repeated = false;
+        foreach (var employeeId in employeeIds)
+        {
+            repeated |= !seen.Add(employeeId);
+        }
+
+        if (seen.Count == 0)
+        {
+            problems.Add(TimesheetSubmissionProblem.NoEmployees);
+        }
+
+        if (repeated)
+        {
+            problems.Add(TimesheetSubmissionProblem.RepeatedEmployee);
+        }
+
+        return problems;
+    }
+}
+
 public class SubmitTimesheetRecordsCommand : IYummyCommand
 {
     readonly Guid id;
@@ -23,7 +84,7 @@
 
     /// <summary>
     /// Only the reference is kept, and Accept hands the same sequence to the event, so a lazily
-    /// built sequence is enumerated again each time it is read.
+    /// built sequence is enumerated again each time it is read, once per FindProblems call included.
     /// </summary>
     readonly IEnumerable<int> employeeIds;
 
@@ -77,8 +138,17 @@
     }
 
     /// <summary>
+    /// Lists every inconsistency in this submission, in the order of the enum, or nothing when
+    /// there is none.
+    /// </summary>
+    public IReadOnlyList<TimesheetSubmissionProblem> FindProblems()
+    {
+        return TimesheetSubmissionRules.FindProblems(startedAt, finishedAt, lunchTime, employeeIds);
+    }
+
+    /// <summary>
     /// Performs no checks, so a finish time before the start time or a negative lunch time reaches
-    /// the event as given.
+    /// the event as given. Call FindProblems first to learn of them.
     /// </summary>
     public TimesheetRecordsSubmittedEvent Accept()
     {
@@ -112,7 +182,8 @@
 
     /// <summary>
     /// Unlike the command's constructor, locationId has no default here, so every caller must pass
-    /// it, even when it is null.
+    /// it, even when it is null. The values are kept as given; FindProblems tells whether they are
+    /// consistent.
     /// </summary>
     public TimesheetRecordsSubmittedEvent(
         Guid id,
@@ -154,4 +225,12 @@
         // Creates the envelope in the same way as the command, but typed with the event class.
         return Envelope<TimesheetRecordsSubmittedEvent>.Create(this, orgCode, username, stationName);
     }
-}
+
+    /// <summary>
+    /// Applies the same rules as the command, for events that were accepted with problems in them.
+    /// </summary>
+    public IReadOnlyList<TimesheetSubmissionProblem> FindProblems()
+    {
+        return TimesheetSubmissionRules.FindProblems(startedAt, finishedAt, lunchTime, employeeIds);
+    }
+}
